After a speed boost the car does not come back to the state it had before. The grip of the first wheel is copied to every wheel on restore, so a car with different front and rear grip ends up with uniform grip after its first boost. The AI's automatic throttle and braking are always switched on at restore, even if they were off before. Calling StopBoost before any boost has run can also set wheel grip to a value never read from the car. Every restore should put back exactly what the car had before the boost.

The restore path is GetOriginals. It runs when the Boost coroutine finishes, from StopBoost, which BoostSpeed calls before every new boost, and from OnDisable while a boost is running. For the drivetrain it uses a proper snapshot, because SetOriginals records power, torque, RPM values, rev limit and final drive. Grip and the AI flags are handled more crudely. Grip is a single float, origGrip, taken from wheels[0] once, behind the initialized flag. The restore loop then writes that one value into every wheel, and the boost loop writes origGrip * 1.15f into every wheel. The AI flags have no snapshot. GetOriginals sets carAI.autoThrottle and carAI.autoBrake to true unconditionally, and its summary comment says so.

The grip problem shows up as soon as the wheels differ. Say the front wheels have grip 1.0 and the rear 1.2, with wheels[0] at the front. Today origGrip is 1.0. A boost over a duration above 150 sets all four wheels to 1.15, and the restore sets all four to 1.0. The rear axle has lost 0.2 grip for good. Because BoostSpeed always calls StopBoost first, the very first call flattens the grip this way even when the boost itself never touches grip. With a per-wheel snapshot the rear wheels go to 1.38 during such a boost and come back to 1.2.

The flag problem is just as direct. If the AI had autoBrake off before the boost, any BoostSpeed call turns it on through StopBoost's restore, whatever ratio is used. The flags should be captured and put back, the same way the drivetrain values are.

The key question is when to take the snapshot. It cannot be taken on every BoostSpeed call. CarSkills calls BoostSpeed while a boost is already running: it waits on boostEnabled and then chains a second call with ratio 0.9. If the first boost used a ratio of 1.7 or more, the live flags are false at that moment, and the grip may be at its 1.15 boosted value. A snapshot taken then would record boosted values as originals. So I take it only when boostEnabled is false. A boost that ends normally restores before clearing boostEnabled, and OnDisable and StopBoost restore as well, so whenever no boost is running the live wheel grip and AI flags are the car's own. While a boost runs, the snapshot from its start stays in place, and StopBoost restores from it before the next boost begins. This replaces the capture-once logic behind initialized, so that flag goes away. A side effect is that a grip change made between boosts, for example by reloading a car, is now respected rather than overwritten with a stale value.

I keep the public origGrip field and still set it, to the first wheel's captured grip. It is serialized and may be read in the inspector, so removing it would break anything that looks at it. The restore no longer depends on it.

The flags need one more snapshot in Start. GetOriginals is public and StopBoost can run before any boost. Without a starting snapshot the bool fields would default to false, and an early StopBoost would switch the AI's auto throttle and brake off. I record carAI.autoThrottle and carAI.autoBrake in Start, right after SetOriginals, so a restore before the first boost writes back the values the car already has. I leave SetOriginals alone. LoadCarFromFile calls it to re-snapshot the drivetrain, and widening it to the AI flags would change what that call does.

For grip before any boost, the honest answer is that nothing has been captured. Today an early StopBoost writes origGrip into every wheel, and origGrip is 0 or whatever the inspector holds. The per-wheel array stays null until BoostSpeed fills it, and the restore loop skips the wheels while it is null. That leaves grip untouched instead of inventing a value. Boost itself can rely on the array, because Boost is only started from BoostSpeed, after the capture.

Comments that would turn false need updating: the summary on GetOriginals, the note in Boost about the flags staying off until GetOriginals turns them back on, and the comment on the one-time grip capture in BoostSpeed. The drivetrain part of the restore, the boost loop's power, torque and RPM writes, the 1.5 second minimum and the distance check all stay as they are. BoostSpeed still returns boostEnabled after starting the coroutine.

A test should cover several things. First, a car with uneven grip per wheel keeps each wheel's grip across a boost shorter than 150 and across one longer than 150. Second, with autoBrake or autoThrottle off beforehand, both a ratio 1.5 boost and a ratio 1.7 boost leave the flags as they were once the boost ends. Third, a chained BoostSpeed during a 1.7 ratio boost still restores the pre-boost flags and grip, not the boosted ones. Fourth, a StopBoost before any boost leaves grip and flags unchanged. The same checks should hold when the component is disabled mid-boost, since OnDisable goes through the same restore.

@@ -31,7 +31,9 @@
     public float checkPower, checkTorque;
     private float[] gearRatios;
     private float driveRatio;
-    private bool initialized;
+    // Per-wheel grip and the AI's throttle/brake flags as they were before the current boost.
+    private float[] origGrips;
+    private bool origAutoThrottle, origAutoBrake;
     private float distanceTraveled, startDistance;
 
     private IRDSWheel[] wheels;
@@ -46,6 +48,8 @@
         carLoader = GetComponent<LoadCarFromFile>();
         wheels = carLoader.wheels;
         SetOriginals();
+        origAutoThrottle = carAI.autoThrottle;
+        origAutoBrake = carAI.autoBrake;
 
     }
 	
@@ -68,11 +72,17 @@
     }
 
     public bool BoostSpeed(float duration, float power, float boostRatio) {
-        if (!initialized) {
-            // Grip is captured once, on the first boost and before StopBoost runs, so the restore
-            // inside StopBoost and every later restore use the wheel's real grip.
-            origGrip = wheels[0].GetGrip();
-            initialized = true;
+        if (!boostEnabled) {
+            // No boost is running, so every wheel's grip and the AI flags hold the car's own values.
+            // While a boost runs they hold boosted values, so the snapshot taken when it started is
+            // kept and StopBoost restores from it.
+            origGrips = new float[wheels.Length];
+            for (int i = 0; i < wheels.Length; i++) {
+                origGrips[i] = wheels[i].GetGrip();
+            }
+            origGrip = origGrips[0];
+            origAutoThrottle = carAI.autoThrottle;
+            origAutoBrake = carAI.autoBrake;
         }
         StopBoost();
 
@@ -94,7 +104,7 @@
         // a time.
         startDistance = core.driveDistance;//Need to get distance each boost
         // At a ratio of 1.7 or more, the AI's automatic throttle and brake stay off until
-        // GetOriginals turns them back on.
+        // GetOriginals puts back the values they had before the boost.
         if (ratio >= 1.7) {
             carAI.autoThrottle = false;
             carAI.autoBrake = false;
@@ -102,7 +112,7 @@
         if (boostDuration > 150) {
             //Wheel grip needs to increase so the car doesn't slip and break the rev limiter
             for (int i = 0; i < wheels.Length; i++) {
-                wheels[i].SetGrip(origGrip * 1.15f);
+                wheels[i].SetGrip(origGrips[i] * 1.15f);
             }
         }
         while ((core.driveDistance - startDistance < boostDuration) || (Time.timeSinceLevelLoad - startTime < 1.5f)) {//Keeps boost enabled over the boost distance and for at least 1.5 seconds
@@ -155,14 +165,18 @@
     }
 
     /// <summary>
-    /// Also forces automatic throttle and braking on, whatever they were before the boost.
+    /// Also puts the AI's automatic throttle and braking and each wheel's grip back to what they
+    /// were before the boost.
     /// </summary>
     public void GetOriginals() {
 
-        carAI.autoThrottle = true;
-        carAI.autoBrake = true;
-        for (int i = 0; i < wheels.Length; i++) {
-            wheels[i].SetGrip(origGrip);
+        carAI.autoThrottle = origAutoThrottle;
+        carAI.autoBrake = origAutoBrake;
+        // Grip is only known once a boost has captured it; before that the wheels are left alone.
+        if (origGrips != null) {
+            for (int i = 0; i < wheels.Length; i++) {
+                wheels[i].SetGrip(origGrips[i]);
+            }
         }
         drivetrain.SetMaxPower(origMaxPower);
         drivetrain.SetMaxTorque(origMaxTorque);
